Looking up a monitor family by a name longer than five characters gives contradictory answers. The existence checks and the unit lookup use only the first five characters, while the single family lookup uses the whole name. So a family can be reported as present and still come back as STANDARD, or be retrievable and yet reported as missing. All lookups, including the choice of the current unit, should agree: a family matching the full name is preferred, one matching the first five characters comes next, and STANDARD stays the last resort. Names of five characters or fewer must behave as today.

The lookups in this class do not share one idea of what a family key is. Both Exist methods upper-case the name and, unless it is "STANDARD", cut it to five characters. The indexer that takes a family and a software version repeats the same cut. The indexer that takes only a family upper-cases the name and goes straight to the dictionary, falling back to the STANDARD family when that exact key is absent.

Take a list that holds a family under the key "ABC12" and a caller that passes "abc12x". Exist turns this into "ABC12" and says true. The single indexer looks for "ABC12X", finds nothing and hands back the STANDARD family. A caller that checks first and reads second, which is the natural pattern, gets the wrong family with no sign that anything went wrong.

The opposite case is just as bad. If the family is stored under "ABC12X", Exist("abc12x") looks for "ABC12" and says false, although the single indexer finds the family without trouble. The indexer with a software version starts from Exist, so it returns the STANDARD unit, and SetCurrent, which only assigns the result of that indexer, makes the STANDARD unit current. No spelling of that family's own name reaches its units through the two-argument lookup.

How likely the second case is depends on how families get into the dictionary. The loading code probably stores them under the whole upper-cased name without any cut, and that should be checked, but the lookups should not rely on every stored name being short. The Families dictionary is also public, so a longer key can arrive that way.

The cause is that the key rule is written out three times and left out a fourth time. The obvious small repair is to add the cut to the single indexer. That would make the four lookups agree, but it would take away the one path that reaches a family with a longer key today, so a lookup that works now would start to return STANDARD.

The other simple repair, dropping the cut everywhere, is worse. The comment on Exist states the cut as the rule, with "abc12x" becoming "ABC12", so callers probably pass longer version strings on purpose and expect the five-character family. Cutting the keys at the moment of storage is no answer either: two families that differ only after the fifth character would collide, and the keys in the public dictionary would change.

So I keep both readings and give them an order: the full upper-cased name first, then the name cut to five. The rule goes into one private method, FamilyKeys, that returns the candidate keys in that order. For "abc12x" it gives "ABC12X" and "ABC12"; for "abc" it gives only "ABC". "STANDARD" has eight characters and keeps its exemption, so it gives one key and never turns into "STAND". The five itself becomes a named constant.

On top of that sit two private FindFamily overloads. The one with a single argument returns the first family stored under any candidate key, or null. The one with a software version returns the first candidate family that also has that version, or null. Each Exist is then a comparison with null, and each indexer uses the same result and otherwise returns the STANDARD entry as before. The check and the read can no longer drift apart, because they ask the same question.

The overload with a version needs some thought when both "ABC12X" and "ABC12" are stored. If it settled on the full name and stopped there, a version known only to "ABC12" would now be missed, although it is found today. I let the search go on to the shorter key when the first family lacks the version. A caller asking for "abc12x" with such a version therefore still gets the unit from "ABC12".

One result does change in that situation. When both families have the requested version, today's code returns the unit from "ABC12", because it never looks at the longer key. The new code returns the one from "ABC12X". That follows from preferring the full name and is what the caller literally asked for, so I accept it, and the comments state the order.

With the new lines the two examples come out consistently. With only "ABC12" stored, Exist("abc12x") is still true and the single indexer now returns the "ABC12" family. With only "ABC12X" stored, Exist("abc12x") becomes true, the single indexer still returns that family, and the two-argument indexer returns its unit whenever the family has the version. With neither stored, Exist is false and both indexers give STANDARD, as now.

Null handling has a detail worth keeping. A null family name throws in ToUpper today, and it still does, because FamilyKeys starts with the same call. A null software version throws only once a family has been found; for an unknown family the present Exist returns false before touching it. I therefore upper-case the software version inside the loop, after the key is known to be present, and not at the top of the method.

I return the family from the second overload and not the unit. Exist with two arguments currently asks only the family's own Exist and never reads the unit. If the helper fetched the unit, the check would begin to depend on what the family's indexer does, and that is a needless new dependency. The indexer does that read itself once it has the family. No public signature changes, and the comments on Exist and on the single indexer have to be rewritten, since both describe the old split.

Tests should pin the agreement down and not just single results. For lists holding only "ABC12", only "ABC12X", both, and neither, "abc12x" should give matching answers from Exist and the single indexer. With both stored, three version cases matter: present in the longer family only, in the shorter only, and in both, where the longer one wins. SetCurrent should be checked once through Current. A last group covers "standard" in lower case, a name of exactly five characters, and an unknown family with a null software version, which must still report false.

@@ -3,6 +3,7 @@
  * keeps a "STANDARD" family with a "STANDARD" unit that the lookups fall back to. Load replaces
  * the content, Add only adds new families, and DataTransfer and Update also merge units into
  * families already present. Current holds the unit picked by SetCurrent, using the same fallback.
+ * Every lookup tries the full family name first and its first five characters second.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     private string _FileVersion = "0.0.0.0";
     private Dictionary<string,MonitorFamilyBase> _Families = new Dictionary<string,MonitorFamilyBase>();
     private MonitorUnitBase _Current = null;
+    /// <summary>
+    /// Length to which a longer family name is cut when the full name is not in the list.
+    /// </summary>
+    private const int ShortNameLength = 5;
     public string Name { get { return ("MonitorFamilyList"); } }
     public string FileVersion { get { return _FileVersion; } }
     public Dictionary<string, MonitorFamilyBase> Families { get { return _Families; } }
@@ -31,40 +36,32 @@
       this.GenerateStandardEntry();
     }
     /// <summary>
-    /// Key rule: upper-cased and cut to five characters unless it is "STANDARD", e.g. "abc12x"
-    /// becomes "ABC12". A null argument throws.
+    /// True when the family is stored under its full name or under the name cut to five
+    /// characters, see FamilyKeys. The indexer with the same argument then gives that family and
+    /// not the fallback. A null argument throws.
     /// </summary>
     public bool Exist(string StandardVersion)
     {
-      string family = StandardVersion.ToUpper();
-      if (family.Equals("STANDARD") == false)
-      {
-        if (family.Length > 5) family = family.Substring(0, 5);
-      }
-      return (_Families.ContainsKey(family));
-    }
+      return (FindFamily(StandardVersion) != null);
+    }
+    /// <summary>
+    /// True when one of the families matching the name has the software version. The indexer with
+    /// the same arguments then gives that unit and not the fallback.
+    /// </summary>
     public bool Exist(string StandardVersion, string SoftwareVersion)
     {
-      string family = StandardVersion.ToUpper();
-      if (family.Equals("STANDARD") == false)
-      {
-        if (family.Length > 5) family = family.Substring(0, 5);
-      }
-      if (_Families.ContainsKey(family) == false) return false;
-      MonitorFamilyBase monitor = _Families[family];
-      return (monitor.Exist(SoftwareVersion.ToUpper()));
-    }
-    /// <summary>
-    /// Only upper-cases the key, without the five-character cut of Exist, and gives the STANDARD
-    /// family for any unknown key.
+      return (FindFamily(StandardVersion, SoftwareVersion) != null);
+    }
+    /// <summary>
+    /// Finds the family by the same rule as Exist: the full name wins over the name cut to five
+    /// characters. Gives the STANDARD family when neither is in the list.
     /// </summary>
     public MonitorFamilyBase this[string StandardVersion]
     {
       get 
       {
-        string family = StandardVersion.ToUpper();
-        if (_Families.ContainsKey(family))
-          return _Families[family];
+        MonitorFamilyBase monitor = FindFamily(StandardVersion);
+        if (monitor != null) return monitor;
         return _Families["STANDARD"];
       }
     }
@@ -75,14 +72,8 @@
     {
       get
       {
-        if (this.Exist(StandardVersion, SoftwareVersion) == true)
-        {
-          string family = StandardVersion.ToUpper();
-          if ((family.Equals("STANDARD") == false) && (family.Length > 5)) family = family.Substring(0, 5);
-          string software = SoftwareVersion.ToUpper();
-          MonitorFamilyBase monitor = _Families[family];
-          return monitor[software];
-        }
+        MonitorFamilyBase monitor = FindFamily(StandardVersion, SoftwareVersion);
+        if (monitor != null) return monitor[SoftwareVersion.ToUpper()];
         return _Families["STANDARD"].UnitList["STANDARD"];
       }
     }
@@ -90,6 +81,49 @@
     public void SetCurrent(string StandardVersion, string SoftwareVersion)
     {
       _Current = this[StandardVersion, SoftwareVersion];
+    }
+    /// <summary>
+    /// The only place that holds the key rule for lookups: the upper-cased full name first, then,
+    /// for longer names, the name cut to five characters. "abc12x" gives "ABC12X" and "ABC12",
+    /// "abc" gives only "ABC". "STANDARD" is never cut. A null argument throws.
+    /// </summary>
+    private List<string> FamilyKeys(string StandardVersion)
+    {
+      List<string> keys = new List<string>();
+      string family = StandardVersion.ToUpper();
+      keys.Add(family);
+      if ((family.Equals("STANDARD") == false) && (family.Length > ShortNameLength))
+        keys.Add(family.Substring(0, ShortNameLength));
+      return keys;
+    }
+    /// <summary>
+    /// Gives the first family stored under one of the keys, or null when there is none. The
+    /// fallback to STANDARD is left to the caller.
+    /// </summary>
+    private MonitorFamilyBase FindFamily(string StandardVersion)
+    {
+      foreach (string key in FamilyKeys(StandardVersion))
+      {
+        if (_Families.ContainsKey(key)) return _Families[key];
+      }
+      return null;
+    }
+    /// <summary>
+    /// Gives the first family stored under one of the keys that also has the software version, or
+    /// null. A family found by its full name but without the version does not end the search, so a
+    /// version known only to the family with the short name is still found.
+    /// </summary>
+    private MonitorFamilyBase FindFamily(string StandardVersion, string SoftwareVersion)
+    {
+      foreach (string key in FamilyKeys(StandardVersion))
+      {
+        if (_Families.ContainsKey(key))
+        {
+          MonitorFamilyBase monitor = _Families[key];
+          if (monitor.Exist(SoftwareVersion.ToUpper()) == true) return monitor;
+        }
+      }
+      return null;
     }
     /// <summary>
     /// The standard entry must exist before Current can be set from it, or the dictionary lookup
